An apiary always turns towards the player who places it, even when it is placed directly against another apiary. Rows and stacks therefore easily end up with hives facing different ways, depending on where the player stands for each click. An apiary placed against an existing one should face the same way as that one. Placement against any other block should keep facing the player.

At the moment, the only inputs to the orientation are the player's position and the clicked point. diffX and diffZ run from the clicked point to the player, Math.Atan2 turns them into a bearing, and the rounding snaps that bearing to a quarter turn. MeshAngle is this yaw plus GameMath.PI. Nothing looks at what was clicked. That works against anyone building a row, because extending it means clicking the side of the last apiary, and that side can only be clicked from its own side. The bearing therefore always leans along the row, and it snaps sideways as soon as the player stands further along the row than in front of it.

Suppose the first apiary is placed by a player towards +Z, with diffX 0.5 and diffZ 2. The bearing is about 0.24 radians, the rounding gives 0, and MeshAngle becomes π. The player then clicks the +X side of that apiary with diffX 2 and diffZ 0.5. The bearing is about 1.33 radians, the rounding gives 1, and the present lines store 3π/2, a quarter turn away from the first one. With the change, the second apiary reads π from the clicked one and stores π. If the same second click lands on a plain block instead, the result is still 3π/2.

pos already steps back to the clicked block when DidOffset is set, so it is the right position for looking up a BlockEntityApiary. The DidOffset check has to be part of the condition. Without an offset, pos is blockSel.Position, the cell of the new apiary, so the lookup would find be itself and copy its own unset angle. In that case the bearing calculation must still run. I copy the neighbour's MeshAngle as it stands, because it needs neither another rounding nor another half turn. The value lands in the same field as before and MarkDirty still follows, so the way the angle is stored does not change.

I considered tying this to a held key, but a player extending a row nearly always wants it aligned, and a hidden key would be hard to discover. Scanning all surrounding cells for apiaries is worse: two neighbours could disagree, and a hive placed on the ground near another would turn unexpectedly. The clicked block is unambiguous and leaves a way out, since clicking the ground still makes the apiary face the player. I apply the rule to every face, so stacks line up as well as rows. The class is registered as "BlockApiary", and that registration is unaffected.

A test should cover a side click and a top click on an apiary, each from a position whose bearing would snap to another quarter, and expect the neighbour's angle. It should also cover a click on an ordinary block and a placement without an offset, both of which must keep the bearing result. Whether a click on an existing apiary reaches placement at all probably depends on how its entity handles interactions, and that still has to be checked in the game.

@@ -2,7 +2,9 @@
  * Makes a block that turns to face the player who places it, and turns its selection and collision
  * boxes to match. On placement it snaps the direction from the clicked point to the player to the
  * nearest quarter turn. It adds a half turn to that and stores the result as MeshAngle on the
- * BlockEntityApiary. Interactions go to that entity when it exists. Box queries read the angle
+ * BlockEntityApiary. When the clicked block is itself an apiary, the new one takes over that
+ * apiary's MeshAngle instead, so that rows and stacks line up. Interactions go to the block's own
+ * entity when it exists. Box queries read the angle
  * back, using 0 without an entity. They rotate every box about the block centre by the snapped
  * quarter and reverse the list for quarters 0 and 2.
  */
@@ -34,13 +36,23 @@
                 // When placement was offset from the clicked block, step back to the clicked
                 // block, because HitPosition is measured from that block.
                 BlockPos pos = blockSel.DidOffset ? blockSel.Position.AddCopy(blockSel.Face.Opposite) : blockSel.Position;
-                double diffX = byPlayer.Entity.Pos.X - (pos.X + blockSel.HitPosition.X);
-                double diffZ = byPlayer.Entity.Pos.Z - (pos.Z + blockSel.HitPosition.Z);
-                // Snaps the player's bearing to a quarter turn. A player toward +X gives
-                // Atan2(1,0)=π/2, which rounds to 1 and gives yaw π/2. A player toward +Z gives
-                // Atan2(0,1)=0 and yaw 0.
-                float yaw = (int)Math.Round(Math.Atan2(diffX, diffZ) / (Math.PI / 2)) * (float)(Math.PI / 2);
-                be.MeshAngle = yaw + GameMath.PI;
+                // Only an offset placement has a clicked neighbour at pos. Without the offset, pos is
+                // the new apiary's own cell, and it would copy its own unset angle.
+                if (blockSel.DidOffset && world.BlockAccessor.GetBlockEntity(pos) is BlockEntityApiary neighbour)
+                {
+                    // Placed against another apiary: face the same way as that one.
+                    be.MeshAngle = neighbour.MeshAngle;
+                }
+                else
+                {
+                    double diffX = byPlayer.Entity.Pos.X - (pos.X + blockSel.HitPosition.X);
+                    double diffZ = byPlayer.Entity.Pos.Z - (pos.Z + blockSel.HitPosition.Z);
+                    // Snaps the player's bearing to a quarter turn. A player toward +X gives
+                    // Atan2(1,0)=π/2, which rounds to 1 and gives yaw π/2. A player toward +Z gives
+                    // Atan2(0,1)=0 and yaw 0.
+                    float yaw = (int)Math.Round(Math.Atan2(diffX, diffZ) / (Math.PI / 2)) * (float)(Math.PI / 2);
+                    be.MeshAngle = yaw + GameMath.PI;
+                }
                 // Marks the entity changed so the new angle is saved and redrawn.
                 be.MarkDirty(true);
             }
